A sector vessel type can only describe its scannable area as a rectangle. When the sector outline is not itself a rectangle, parts of that rectangle lie outside the vessel's inner edge, and nothing in the type lets a caller find that out. Anything that lays virtual grid cells over the bounds can therefore place scans that partly or wholly miss the growth surface. A sector vessel type should be able to say whether a given position, or a whole rectangular field, lies within the real outline. The bounds it reports today must stay as they are.

The only geometric answer this class gives about its scannable area comes from GetWholeWellBounds_mm, which ignores the swell and hands back InnerVerticiesBounds_mm. That is a RectangleF, and the comment on the method calls it the entire extent of the scannable area. An extent is not a shape, though. The name InnerVertices says the vessel type is described by corner points, and the rectangle throws away everything about how those points are connected.

That loss matters as soon as the outline has a cut corner, a shoulder or a notch. Flask and Dish both derive from this class, and neither is guaranteed to be a plain rectangle. The class also says that a sector vessel uses its swell size as the virtual grid cell size, so the natural next step for a caller is to tile the bounds with cells of that size. Near a slanted edge some of those cells hang over it, and today the type offers no way to tell them apart from good ones.

A small outline makes this concrete. Take vertices (0,0), (100,0), (100,60), (60,100) and (0,100), a square with one corner cut away. Its bounds are the rectangle from (0,0) to (100,100). The point (90,90) sits comfortably inside that rectangle but beyond the cut, because the slanted edge is at x = 70 when y is 90. All a caller can do at present is compare the point with the bounds, and that comparison accepts it.

I want the answer to live here rather than in each caller. This class owns the vertices through State, and the tray and metric classes already receive a SectorVesselType, so whatever they need is reachable without passing raw vertices about. Two questions cover the need: is this point inside, and is this whole field inside. I make them overloads of one name, IsInScannableArea_mm, with the unit suffix the class already uses for its bounds.

GetWholeWellBounds_mm itself keeps returning exactly what it returns now. Changing it to some inscribed rectangle would silently move every layout built on it, and there is no single best inscribed rectangle for an arbitrary outline anyway. What does need to change is its returns comment, because calling the result the entire extent invites the mistake I am trying to prevent. It should say that the result is a bounding rectangle and point to the exact test.

The most obvious tool is GraphicsPath.IsVisible. I decide against it for two reasons. It is made for hit testing in drawing, and I am wary of its precision when one unit is a whole millimetre. It would also mean either holding a GDI+ handle for the life of the vessel type or building the path again for every query. Taking the path's points once and doing plain arithmetic on them avoids both concerns.

So InnerOutline_mm builds the path from State.InnerVertices, flattens it, copies the points and disposes the path straight away. Flattening turns any curve into short segments and leaves straight edges straight. I pass a flatness of 0.01 explicitly, since the default of 0.25 would be a quarter of a millimetre here. The array is kept after the first use, in the same spirit as the bounds field, which is also computed once. An empty path gets an empty array, because PathPoints probably refuses a path without points, and then nothing counts as inside.

For a point I use the even-odd rule: walk the edges, count those crossed on the way to the right, and flip the answer at each crossing. For (90,90) the slanted edge is crossed at 70 and the left edge at 0, neither lies to the right, and the answer becomes false. For (60,90) the slanted edge at 70 does lie to the right, the left edge does not, and the answer is true. The comparison of the two Y values guarantees that the division never has a zero divisor, as an edge with equal Y values never passes it.

The field test is where a shortcut would be wrong. Checking the four corners works only for convex outlines; with a notch, all four can be inside while a piece of the outline pokes into the middle. I rely on a different fact: if no edge passes through the interior of the field, the interior is entirely on one side of the outline, and the centre tells which side. That gives a complete answer for concave shapes as well, using one point test and one pass over the edges.

Whether an edge enters the field comes down to clipping it against the horizontal and vertical spans in turn and seeing whether any stretch remains. The comparison is strict, so an edge that merely touches the field does not count. I also shrink the field by the same 0.01 on each side first. Cells placed by repeated addition of a float cell size pick up rounding error, and a cell meant to be flush with the wall should not fail over that. The price is that a field may overlap the outline by up to that tolerance and still pass, which the constant's comment states.

On the cut square, a field at (60,60) of 20 by 20 has its far corner at (80,80), exactly on the slanted edge. Its centre (70,70) is inside, the edge does not enter the shrunken interior, and the result is true. Move the field to (65,65) and its centre (75,75) is still inside, but the far corner reaches (85,85) and the edge runs through the interior, so the result is false. Measured against the bounds alone, both fields look equally good.

A field with no width or height is worth a thought. After shrinking, its low side is no longer below its high side, so the clipping helper reports no entry at once and the centre alone decides. That makes a zero-sized field behave like a point, which is the least surprising outcome. A single point lying exactly on an edge may fall either way under the even-odd rule. I accept that, since flush fields are the case that matters and the field test handles them through its centre.

One assumption has to be checked: the loops join the last point to the first and treat all points as one closed outline. That is almost certainly what the inner vertices of a vessel describe, but a path with several separate figures would be linked by false edges. Also, because the outline is kept after its first use, later changes to State.InnerVertices would not show in it. Vessel type descriptions are probably fixed once built, so I regard that as acceptable.

Tests should pin the cut-corner example: the two points, the flush field and the overhanging one. They should add a notched outline where all four corners of a field are inside yet the answer is false, a field wholly outside, and a zero-sized field. One more check should confirm that GetWholeWellBounds_mm returns the same rectangle before and after the new queries are used, as existing callers depend on that value. Nothing in GrowthArea_mmSq needs to move; it still multiplies the stated growth area by 100 and has no dependence on the outline.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Solletra.IncuCyte.Models.Domain.VesselWares.Drawing;
@@ -12,6 +13,8 @@
     /// The depth view of a sector vessel type is painted by the <see cref="DeepViewSectorVesselTypePainter"/>.
     /// <para/>
     /// The overview of a sector vessel type is painted by the <see cref="SectorVesselTypePainter"/>.
+    /// <para/>
+    /// The scannable area is the outline of the inner vertices, which need not fill its bounding rectangle.
     /// </summary>
     public abstract class SectorVesselType : VesselType
     {
@@ -21,6 +24,16 @@
         /// The backing field for <see cref="InnerVerticiesBounds_mm"/>, so that it can only be computed once (the first time it is referenced).
         /// </summary>
         private RectangleF? _innerVerticiesBounds_mm;
+
+        /// <summary>
+        /// The backing field for <see cref="InnerOutline_mm"/>, computed the first time it is referenced.
+        /// </summary>
+        private PointF[] _innerOutline_mm;
+
+        /// <summary>
+        /// How closely the outline follows a curve, and how far a field may overlap the outline and still count as inside.
+        /// </summary>
+        private const float OutlineTolerance_mm = 0.01f;
 
         #endregion Private Fields
 
@@ -86,11 +99,68 @@
         /// the swell parameter is ignored.
         /// </summary>
         /// <returns>
-        /// the entire extent of the scannable area for the sector type and whatever swell was selected.
+        /// the bounding rectangle of the scannable area for the sector type, whatever swell was selected.
+        /// Parts of it can lie outside the sector outline; see <see cref="IsInScannableArea_mm(RectangleF)"/>.
         /// </returns>
         public override RectangleF GetWholeWellBounds_mm(Swell swell)
         {
             return InnerVerticiesBounds_mm;
+        }
+
+        /// <summary>
+        /// Whether a point, in the coordinates of <see cref="GetWholeWellBounds_mm"/>, lies within the sector outline.
+        /// </summary>
+        public bool IsInScannableArea_mm(PointF point)
+        {
+            PointF[] outline = InnerOutline_mm;
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                PointF a = outline[i];
+                PointF b = outline[j];
+                // Every edge crossed on the way out to the right flips the answer.
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Whether a whole field lies within the sector outline. A field flush with the outline is inside.
+        /// </summary>
+        public bool IsInScannableArea_mm(RectangleF field)
+        {
+            PointF center = new PointF(field.X + field.Width / 2, field.Y + field.Height / 2);
+            if (IsInScannableArea_mm(center) == false)
+                return false;
+
+            // With the center inside, the field can only leave the outline where an edge runs
+            // through it. Testing the corners alone would miss a notch between them.
+            RectangleF interior = RectangleF.Inflate(field, -OutlineTolerance_mm, -OutlineTolerance_mm);
+            PointF[] outline = InnerOutline_mm;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                if (EntersField(outline[j], outline[i], interior))
+                    return false;
+            }
+            return true;
+        }
+
+        private PointF[] InnerOutline_mm
+        {
+            get
+            {
+                if (_innerOutline_mm == null)
+                {
+                    using (GraphicsPath gp = State.InnerVertices.ToGraphicsPath())
+                    {
+                        gp.Flatten(null, OutlineTolerance_mm);
+                        _innerOutline_mm = gp.PointCount > 0 ? gp.PathPoints : new PointF[0];
+                    }
+                }
+                return _innerOutline_mm;
+            }
         }
 
         private RectangleF InnerVerticiesBounds_mm
@@ -114,6 +184,7 @@
 
         /// <summary>
         /// A sector vessel uses its swell size as the virtual grid cell size.
+        /// Whether a cell lies within the outline is told by <see cref="IsInScannableArea_mm(RectangleF)"/>.
         /// </summary>
         public override SizeF VirtualSwellGridSize
         {
@@ -126,5 +197,30 @@
             // e.g. 25 cm² gives 2500 mm².
             return GrowthArea * 100; // cm to mm
         }
+
+        /// <summary>
+        /// Whether any stretch of the edge from a to b runs through the interior of the field.
+        /// </summary>
+        private static bool EntersField(PointF a, PointF b, RectangleF field)
+        {
+            double enter = 0;
+            double leave = 1;
+            return ClipToSpan(a.X, b.X - a.X, field.Left, field.Right, ref enter, ref leave)
+                && ClipToSpan(a.Y, b.Y - a.Y, field.Top, field.Bottom, ref enter, ref leave);
+        }
+
+        private static bool ClipToSpan(double start, double delta, double low, double high, ref double enter, ref double leave)
+        {
+            if (low >= high)
+                return false; // no interior
+            if (delta == 0)
+                return start > low && start < high;
+
+            double atLow = (low - start) / delta;
+            double atHigh = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter < leave;
+        }
     }
 }
